The three lookups of saved custom sorts each spell out their own SELECT on tblCustomSort, and the two single-record lookups also repeat the same read-one-row handling. The table name is typed out again for inserting and updating. Any adjustment to how these records are fetched has to be made several times, and the copies already differ in style. Describe the query, the single-row read and the table name once each, and let every lookup rely on that. Results, ordering, filtering and the way each method opens and closes the connection must stay as they are.

The class has three ways to read from tblCustomSort: the full GetList, Get by id and Get by form name. All three want the same kind of statement, a SELECT of every column with an optional single equality condition and an ORDER BY. Each one builds it differently, though. GetList concatenates pieces, Get by id goes through string.Format with the table and column passed as arguments, and Get by form name has one fixed literal. Reading them side by side, I have to work out that they are the same query before I can see where they really differ.

The second repetition is in the two Get methods. Both start with a null result, execute a reader, map the row if Read returns true, and close the reader. Nothing in that sequence depends on whether the lookup is by ID or by FormName. The table name is a third repetition: it stands in each of the three queries and again as the last argument of both InsertWithNewId and UpdateRecord.

What I want is one place that turns a filter column, a filter value and an ordering into a command, one place that reads a single record from a command, and one constant for the table. CreateSelect, ReadFirst and TableName do that. All three are private, so the public methods keep their signatures and callers have nothing to adjust.

The obvious larger step would be one method that also opens and closes the connection, but the present methods do not agree on that. GetList and Get by id call Code.Utils.OpenConnection and then close MainConnection unconditionally. Get by form name uses EnsureConnectionOpen and hands the returned status to CloseIfOpened, so it probably leaves a connection alone when somebody else opened it. Forcing either convention on all three could close a connection under a caller or leave one open. I therefore keep connection handling in each public method and share only what happens between opening and closing.

Another tempting route is a single helper that returns a list, with both Get methods taking its first element. I decide against it because of what happens when several rows share a FormName. Today Get by form name maps only the first row and never touches the others. Mapping all of them would do needless work, and a later row with an unconvertible value would throw where nothing throws now. ReadFirst calls Read once, maps at most one row and closes the reader, which is exactly what the two methods do at present. GetList keeps its own loop, since it is the only one that needs every row.

The filter rule of GetList needs care. It applies the condition only when formName is neither null nor empty, and it tests that twice, once for the SQL text and once for the parameter. In the new form the test happens once, giving either "FormName" or null as the filter column, and CreateSelect uses that column to decide both the WHERE part and the parameter. The two can then no longer drift apart. Get by form name is different: it always filters, and replaces null with its own fallback value. That expression stays at the call, so a null name there still produces a filtered query and does not turn into an unfiltered one.

As an example, take GetList("ID", false, "Students"). The present lines give SELECT * FROM tblCustomSort WHERE FormName=? ORDER BY ID DESC with "Students" as the parameter. The new lines pass "FormName", "Students" and "ID DESC" to CreateSelect, which assembles the same text and the same parameter. With a null formName and asc true, both versions give SELECT * FROM tblCustomSort ORDER BY ID and no parameter at all.

Get(7) is the one case where the statement text is not identical. At present it reads SELECT * FROM tblCustomSort WHERE ID=7 ORDER BY FormName. With the shared builder it becomes WHERE ID=? with the integer 7 as the parameter. The condition is the same integer comparison, because id is an int and AddWithValue derives an integer type from it, so the same record comes back, or null when there is none. I accept that small difference because a separate branch for literal values would bring back the very variation I am trying to remove.

The parameter name is built as "@" plus the column, which yields the existing @FormName for form lookups and @ID for the id lookup. OleDb binds the question marks by position, so the name is only descriptive. With at most one condition there is also at most one parameter, and no ordering of parameters to get wrong.

The order of steps matters a little. CreateSelect reads DataAccess.MainConnection when it constructs the command, and opening may well be what prepares that connection. In every method the opening call therefore stays ahead of CreateSelect, as it stands ahead of the command construction now. The closing calls also remain after the reader has been closed. If executing or mapping throws, the exception still leaves the method before the closing call, as it does today; changing that would be a separate decision.

Insert and Update only swap the literal for TableName. A constant suits this because the name is fixed, and it is compiled to the same string argument both helper calls receive at present. I leave the field list passed to them alone, since it has no part in this repetition.

Tests against a small database should pin down the cases where the methods differ. GetList with a null or empty name returns all rows, and with a real name only the matching ones, in both directions of the sort. Get by id returns the record or null. Get by form name returns one record when two share the name, and null for an unknown name. It is also worth checking that a connection already open before Get by form name is treated as it is now, since that is the difference I deliberately keep.

@@ -135,6 +135,11 @@
 		#region Static Region
 
 		/// <summary>
+		/// نام جدول مرتب سازی ها در بانک
+		/// </summary>
+		private const string TableName = "tblCustomSort";
+
+		/// <summary>
 		/// لیست نمونه های مرتب سازی را بر می گرداند
 		/// </summary>
         /// <returns>نمونه های مرتب سازی</returns>
@@ -161,14 +166,8 @@
         public static List<CustomSort> GetList(string sort, bool asc, string formName) {
             List<CustomSort> result = new List<CustomSort>();
             Code.Utils.OpenConnection();
-            string sql = "SELECT * FROM tblCustomSort";
-            sql += String.IsNullOrEmpty(formName) ? "" : " WHERE FormName=?";
-            sql += " ORDER BY " + sort;
-            sql += asc ? "" : " DESC";
-            OleDbCommand cmd = new OleDbCommand(sql, DataAccess.MainConnection);
-            if (!String.IsNullOrEmpty(formName)) {
-                cmd.Parameters.AddWithValue("@FormName", formName);
-            }
+            string filterField = String.IsNullOrEmpty(formName) ? null : "FormName";
+            OleDbCommand cmd = CreateSelect(filterField, formName, sort + (asc ? "" : " DESC"));
             OleDbDataReader rs = cmd.ExecuteReader();
             while (rs.Read()) {
                 result.Add(GetObject(rs));
@@ -184,18 +183,8 @@
 		/// <param name="id">کلید اصلی نمونه مورد نظر</param>
 		/// <returns>نمونه مرتب سازی خواسته شده</returns>
         public static CustomSort Get(int id) {
-            CustomSort result = null;
             Code.Utils.OpenConnection();
-            string sql = string.Format("SELECT * FROM {0} WHERE {1}={2} ORDER BY FormName",
-                 "tblCustomSort",
-                "ID",
-                id);
-            OleDbCommand cmd = new OleDbCommand(sql, DataAccess.MainConnection);
-            OleDbDataReader rs = cmd.ExecuteReader();
-            if (rs.Read()) {
-                result = GetObject(rs);
-            }
-            rs.Close();
+            CustomSort result = ReadFirst(CreateSelect("ID", id, "FormName"));
             DataAccess.MainConnection.Close();
             return result;
         }
@@ -206,16 +195,8 @@
         /// <param name="formName">نام فرم مورد نظر</param>
         /// <returns>نمونه مرتب سازی خواسته شده</returns>
         public static CustomSort Get(string formName) {
-            CustomSort result = null;
             bool tmpOpenStatus = DataAccess.EnsureConnectionOpen();
-            string sql = "SELECT * FROM tblCustomSort WHERE FormName=? ORDER BY FormName";
-            OleDbCommand cmd = new OleDbCommand(sql, DataAccess.MainConnection);
-            cmd.Parameters.AddWithValue("@FormName", formName ?? "");
-            OleDbDataReader rs = cmd.ExecuteReader();
-            if (rs.Read()) {
-                result = GetObject(rs);
-            }
-            rs.Close();
+            CustomSort result = ReadFirst(CreateSelect("FormName", formName ?? "", "FormName"));
             DataAccess.CloseIfOpened(tmpOpenStatus);
             return result;
         }
@@ -226,7 +207,7 @@
 		/// <param name="item">نمونه مرتب سازی مورد نظر</param>
 		/// <returns>نتیجه عملیات درج</returns>
         public static int Insert(CustomSort item) {
-            return DataAccess.InsertWithNewId(exportQueryFields(item), "tblCustomSort");
+            return DataAccess.InsertWithNewId(exportQueryFields(item), TableName);
         }
 
 		/// <summary>
@@ -235,8 +216,38 @@
 		/// <param name="item">نمونه مرتب سازی مورد نظر</param>
 		/// <returns>نتیجه عملیات به روز رسانی</returns>
         public static int Update(CustomSort item) {
-            return DataAccess.UpdateRecord(exportQueryFields(item, true), "tblCustomSort");
-        }
+            return DataAccess.UpdateRecord(exportQueryFields(item, true), TableName);
+        }
+
+		/// <summary>
+		/// دستور خواندن نمونه های مرتب سازی را می سازد
+		/// </summary>
+		/// <param name="filterField">فیلد شرط؛ در صورت نال بودن شرطی اعمال نمی شود</param>
+		/// <param name="filterValue">مقدار مورد نظر برای فیلد شرط</param>
+		/// <param name="orderBy">عبارت ترتیب رکوردها</param>
+		/// <returns>دستور آماده اجرا</returns>
+		private static OleDbCommand CreateSelect(string filterField, object filterValue, string orderBy) {
+			string sql = "SELECT * FROM " + TableName;
+			sql += filterField == null ? "" : " WHERE " + filterField + "=?";
+			sql += " ORDER BY " + orderBy;
+			OleDbCommand cmd = new OleDbCommand(sql, DataAccess.MainConnection);
+			if (filterField != null) {
+				cmd.Parameters.AddWithValue("@" + filterField, filterValue);
+			}
+			return cmd;
+		}
+
+		/// <summary>
+		/// اولین نمونه حاصل از اجرای دستور را بر می گرداند
+		/// </summary>
+		/// <param name="cmd">دستور مورد نظر</param>
+		/// <returns>اولین نمونه یا نال در صورت نبودن رکورد</returns>
+		private static CustomSort ReadFirst(OleDbCommand cmd) {
+			OleDbDataReader rs = cmd.ExecuteReader();
+			CustomSort result = rs.Read() ? GetObject(rs) : null;
+			rs.Close();
+			return result;
+		}
 
 		private static CustomSort GetObject(OleDbDataReader rs) {
 			CustomSort result = new CustomSort((int)rs["ID"], rs["FormName"].ToString()) {
